The feeding and huddle tests leave several edges of the bonus rules unpinned. Nothing checks that a feed's multiplier stops applying once a second has passed while the feed is still running. Nothing checks that a player's own heat alone pays nothing, or that a huddle pays nothing when there is no cold to take away. The huddle helper always starts the player at 0.5 cold, so that last case cannot even be set up. A source well beyond the reach radius is not covered either, and the first feed's bookkeeping is not checked for being cleared. These edges should be covered.

The feeding tests describe the multiplier rule in their names and comments. A StartFeed marks the target, the next positive bonus within a second is multiplied by 1.26, and the giver's EndFeed clears the mark. FeedMultipliesOnlyTheNextPositiveBonusWithinASecondUntilEndFeed checks the zero bonus, the second bonus, a stranger's EndFeed and a cancelled feed. The only check on the one-second limit is a feed that finishes after 1.5 s and pays its flat 0.05 bonus unmultiplied. That covers a feed completing late. It does not cover a bonus arriving from elsewhere while a long feed is still in progress, which is the case the word "within" is really about.

I want a separate fact for that window, so its numbers start from a fresh player with no extra stamina. The friend starts a 5 s feed and the engine runs 0.9 s. A 0.1 bonus should then come out as 0.126, the same multiplied figure the existing test reaches after 0.5 s. The friend ends that feed and starts another, the engine runs 1.1 s, and a further 0.1 bonus should come out as exactly 0.1, taking the total to 0.226. Today no test tells these two moments apart. A mark that never expired would give 0.252 at the second check, and nothing would notice.

I keep the feeds at 5 s and give the friend no item. The existing test shows this pattern already: such feeds are cancelled with EndFeed long before they could complete, so no flat feed bonus enters the totals. A feed that completed would add its own 0.05 and blur what the check is about. I end the second feed at the close of the test as well, so nothing carries over.

I considered adding a negative bonus to the existing sequence, since the test name says "positive". But what AddExtraStamina does with a negative amount on a player at zero extra stamina is not settled by anything in these tests. It might clamp and it might not, so I leave that case alone rather than guess a total.

The first fact, FedPlayerGetsTheMultipliedBonusAndTheGiverTheFlatOne, asserts that feedData is empty only at its very end, after the second feed. The first feed finishes after 0.5 s of its 0.6 s run, so its entry should already be gone at that point. I add the same Assert.Empty right after the checks on the first feed. That way a leak from a completed feed is caught there and cannot hide behind the second feed's cleanup.

On the huddle side, Huddle hard-codes the starting cold as 0.5f in its SetStatus call. That is fine for every current case. But one obvious rule cannot be tested: a huddle pays only for cold it actually takes away, so it pays nothing when there is no cold. I make the starting cold a choice. Huddle has a params array last, so an optional parameter cannot follow it. Putting one in front would change how every existing call that passes sources binds. So I keep Huddle with its exact signature and let it forward 0.5f to a second helper, HuddleWithCold, which takes the cold first. Every existing caller still gets 0.5 cold, the same day flag, frame rate and 0.75 s run, and the same player back.

With that helper, the new fact starts at zero cold at night, at 60 fps, with the same two in-reach sources the first theory row uses: (1, 0, 0) and (0, 1, 1.5). That row pays ten rewards of 0.0042 from 0.5 cold. From zero cold it should pay nothing. I only assert the stamina. I deliberately do not assert the cold value afterwards, because whether the level adds any cold of its own over 0.75 s is not something these tests establish. The claim under test is about the bonus.

The comment above the theory says the player's own heat is always within reach of its centre. The night fact's name speaks of cold taken away by another player's heat. The counts agree with that reading. One other source pays twice. Two other sources in reach pay ten, which two paying stacks explain, while a third paying stack for the player's own heat would hardly give a total of ten. So the player's own heat should never pay. A fact with no other players at all pins this down: Huddle(0f, 60) with no sources should leave extra stamina at exactly 0. The HeatSourcesQuietFor30sAreDroppedOnA3600thFrame test already calls Huddle(0f, 60) with no sources, so the setup is known to work. It just never checks the stamina.

The radius row at exactly 3 m shows that the boundary is excluded: the second source there pays nothing, and the result is 2, the same as one source. A row at 4 m, clearly beyond reach, should also give 2. That confirms distance is compared against the radius rather than the 3 m value being special in some way. It costs one InlineData line and follows directly from the rows above it.

I also thought about checking that a heat source which is still active is not dropped after 30 s. But once the cold reaches zero, an active source stops taking anything away and probably counts as quiet anyway. That test would need cold topped up for half a minute, which is beyond what the helpers offer, so I leave the dropping test as it is.

None of these changes loosens an existing check. The current theory rows keep their values. The first fact gains an assertion but loses none. Huddle's behaviour for its callers is unchanged. The new helper's only difference is the cold passed to SetStatus.

The things these new cases should pin down are: the multiplier applies at 0.9 s and not at 1.1 s after StartFeed while the feed is still running; feed bookkeeping is cleared as soon as a feed completes; a lone player's own heat pays nothing; no cold means no reward even with two sources in reach; and a source 4 m away pays nothing.

@@ -24,6 +24,7 @@
             EngineLoop.Run(0.6f);
             Assert.Equal(0.05f * 1.26f, player.data.extraStamina, 4);
             Assert.Equal(0f, friend.data.extraStamina);
+            Assert.Empty(GameUtils.instance.feedData);
 
             // Fed by this player, the friend is paid and healed on the friend's own client only.
             Character friendsOwn = Host.CopyOnOtherClient(friend);
@@ -76,11 +77,37 @@
             Assert.Equal(0.502f, player.data.extraStamina, 4);
         }
 
-        private static Character Huddle(float isDay, int fps, params Vector3[] sources)
+        [Fact]
+        public void FeedMarkMultipliesUpToOneSecondAfterStartFeedOnly()
+        {
+            Character player = Host.EnterLevel();
+            Character friend = Host.SpawnOther(new Vector3(1f, 0f, 0f));
+            GameUtils utils = GameUtils.instance;
+
+            // Late in the first second the mark still multiplies.
+            utils.StartFeed(Id(friend), Id(player), 71, 5f);
+            EngineLoop.Run(0.9f);
+            player.AddExtraStamina(0.1f);
+            Assert.Equal(0.126f, player.data.extraStamina, 4);
+            utils.EndFeed(Id(friend));
+
+            // Once the second has passed, the feed still running, the bonus is paid as it is.
+            utils.StartFeed(Id(friend), Id(player), 71, 5f);
+            EngineLoop.Run(1.1f);
+            player.AddExtraStamina(0.1f);
+            Assert.Equal(0.226f, player.data.extraStamina, 4);
+            utils.EndFeed(Id(friend));
+        }
+
+        private static Character Huddle(float isDay, int fps, params Vector3[] sources) =>
+            HuddleWithCold(0.5f, isDay, fps, sources);
+
+        // Enters the level with the given cold, then runs 0.75 s at the given frame rate.
+        private static Character HuddleWithCold(float cold, float isDay, int fps, params Vector3[] sources)
         {
             Character player = Host.EnterLevel();
             DayNightManager.instance.isDay = isDay;
-            player.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Cold, 0.5f);
+            player.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Cold, cold);
             foreach (Vector3 source in sources) Host.SpawnOther(source);
             EngineLoop.Run(0.75f, 1f / fps);
             return player;
@@ -101,6 +128,7 @@
         [Theory]
         [InlineData(0f, 1.5f, 60, 10)] // two sources: each pays for the whole drop on its own stack
         [InlineData(0f, 3f, 60, 2)]    // the second exactly at the radius: only the first pays
+        [InlineData(0f, 4f, 60, 2)]    // the second beyond the radius: likewise only the first pays
         [InlineData(1f, 1.5f, 60, 0)]  // by day nothing
         [InlineData(0f, 3f, 120, 0)]   // drops of 0.001 or less a frame count for nothing
         public void HuddlePaysPerSourceInReachAtNightOnly(float isDay, float second, int fps, int rewards)
@@ -108,6 +136,23 @@
             Character player = Huddle(isDay, fps, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, second));
 
             Assert.Equal(rewards * 0.0042f, player.data.extraStamina, 5);
+        }
+
+        [Fact]
+        public void APlayersOwnHeatAlonePaysNothing()
+        {
+            Character player = Huddle(0f, 60);
+
+            Assert.Equal(0f, player.data.extraStamina);
+        }
+
+        [Fact]
+        public void WithoutColdToTakeAwayAHuddlePaysNothing()
+        {
+            // The same two sources in reach that pay ten rewards from 0.5 cold.
+            Character player = HuddleWithCold(0f, 0f, 60, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 1.5f));
+
+            Assert.Equal(0f, player.data.extraStamina);
         }
 
         [Fact]
